The reader for BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK repeats the same six-line "create the reply if it does not exist yet and register it with the reader" block five times: once in each field branch and once after the loop. Each copy has its own numbered local, so the method is hard to scan and easy to get wrong if a field is added. I want that step written once and used from every place in this reader. Decoding must stay exactly the same: field numbers, merge behaviour, the fallback for an empty payload, and when the object gets registered.

Today the Read for BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK handles each field number in its own branch of a nested if chain: 1 for iMonsterNo, 2 for bMonsterAllDead, 3 for the nested kRewardResult, and anything else is skipped. Every branch opens with the same guard. If obj is null, it builds a new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK in a local numbered from plain up to 4, passes it to ProtoReader.NoteObject with the reader, and assigns it to obj. After the loop a fifth copy, with local number 5, covers a payload that produced no field headers. The behaviour is right. The cost is purely the repetition: five near-identical blocks whose only difference is a generated suffix on the local name.

That repetition matters for the next person who touches this method. Adding a field means pasting a sixth guard and inventing a sixth local. A copy that forgets NoteObject, or assigns the wrong local, would still compile. It would break reference tracking only in the cases where the reader is actually trapping objects. The comment about every branch registering the instance before nested data is read is only true because each copy was pasted faithfully. Nothing enforces it.

I will pull the guard into one private static method on the partial class. It takes the current obj and the reader, returns obj unchanged when it is set, and otherwise creates the instance, calls ProtoReader.NoteObject on it, and returns it. Each of the five sites then becomes a single assignment of obj from that call. The call sits exactly where the guard sat: before ReadInt32, before ReadBoolean, before reading obj.kRewardResult and StartSubItem for field 3, before SkipField, and after the loop. So the order of creation, registration and reading is unchanged.

The code suggests other ways to do this. One is to hoist the creation above the while loop so it happens once. That would call NoteObject before the first ReadFieldHeader instead of after it. Probably harmless, but it shifts when the reader sees the object, and I don't want to argue that point in a change meant to be behaviour-neutral. Another is a generic helper constrained to new(). That would let every Read in this file and its siblings use it, but a generic name on a partial class spread over many files risks clashing with an existing member. It would also widen the change far beyond this one reader. So I am giving the helper a name tied to this message type and keeping it non-generic, which also keeps overload resolution trivial. The other readers in the file keep their guards for now. The task is scoped to this one method.

Example one is an empty payload with obj null. ReadFieldHeader returns zero immediately, no branch runs, and the fallback creates and registers a fresh instance that is returned with constructor defaults. Under the new lines the fallback is the helper call, so it behaves identically. Its comment about returning a new registered instance stays accurate.

Example two is a payload with field 1 holding 7, then field 3 holding a reward, with obj null. At the field 1 branch the guard creates and registers the reply and iMonsterNo becomes 7. At field 3 obj is no longer null, so no second object is created. The existing kRewardResult (null from the constructor, presumably) goes to the nested Read and the result is stored. Under the new lines the first helper call creates and registers. The second sees a non-null obj and returns it untouched. The outcome is one object, registered once, with iMonsterNo 7 and the reward set. If the caller passes an existing obj, the helper never creates anything, and merging works as before.

The comment that introduces the guard moves with it to the first call site, since it still describes what happens there. The helper gets a short summary of its own. No Write changes, no field numbers or wire types change, and the public surface of ProtoSerializer is untouched. Callers only go through the TypeModel entry points, so the round-trip examples and tests keep compiling and decoding the same.

A test worth keeping or adding deserializes this reply from an empty buffer and checks for a non-null instance. A second test deserializes a buffer carrying fields 1, 2 and 3 in reverse order and checks that all three properties land on a single instance. A third merges into a supplied instance and checks that it is the very object returned.

@@ -20,6 +20,20 @@
 {
 
 	/// <summary>
+	/// Returns obj when it is already set. Otherwise creates a new instance, registers it with
+	/// NoteObject and returns it, so every branch of the matching Read shares one creation path.
+	/// </summary>
+	private static BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK EnsureKillSpecialStageMonsterAck(BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK obj, ProtoReader reader)
+	{
+		if (obj == null)
+		{
+			obj = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// Decodes field 1 into iMonsterNo, field 2 into bMonsterAllDead and field 3 into the nested
 	/// kRewardResult. When obj is passed in, fields found in the stream overwrite or merge into it,
 	/// and absent fields keep their old values.
@@ -41,24 +55,14 @@
 						// Every branch builds the instance on first need and registers it with
 						// NoteObject, so the reader's reference tracking knows the object before
 						// any nested data is read.
-						if (obj == null)
-						{
-							BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
-							ProtoReader.NoteObject(bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK, reader);
-							obj = bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK;
-						}
+						obj = ProtoSerializer.EnsureKillSpecialStageMonsterAck(obj, reader);
 						// Unknown field numbers are consumed and discarded, so a sender that adds
 						// fields does not break this reader.
 						reader.SkipField();
 					}
 					else
 					{
-						if (obj == null)
-						{
-							BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK2 = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
-							ProtoReader.NoteObject(bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK2, reader);
-							obj = bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK2;
-						}
+						obj = ProtoSerializer.EnsureKillSpecialStageMonsterAck(obj, reader);
 						// The current kRewardResult is handed to the nested Read, so a second
 						// occurrence of field 3 merges into the existing object instead of
 						// replacing it.
@@ -77,24 +81,14 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK3 = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
-						ProtoReader.NoteObject(bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK3, reader);
-						obj = bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK3;
-					}
+					obj = ProtoSerializer.EnsureKillSpecialStageMonsterAck(obj, reader);
 					bool bMonsterAllDead = reader.ReadBoolean();
 					obj.bMonsterAllDead = bMonsterAllDead;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-					BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK4 = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
-					ProtoReader.NoteObject(bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK4, reader);
-					obj = bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK4;
-				}
+				obj = ProtoSerializer.EnsureKillSpecialStageMonsterAck(obj, reader);
 				int iMonsterNo = reader.ReadInt32();
 				obj.iMonsterNo = iMonsterNo;
 			}
@@ -102,12 +96,7 @@
 		// A zero-length payload produces no field headers, so with a null obj this fallback still
 		// returns a new registered instance holding whatever defaults its constructor sets, not
 		// null.
-		if (obj == null)
-		{
-			BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK5 = new BS_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK();
-			ProtoReader.NoteObject(bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK5, reader);
-			obj = bs_LABYRINTH_KILL_SPECIAL_STAGE_MONSTER_ACK5;
-		}
+		obj = ProtoSerializer.EnsureKillSpecialStageMonsterAck(obj, reader);
 		return obj;
 	}
 	/// <summary>
